Stored location reports are sent far too slowly once a backlog builds up. Each save posts at most ten reports, even when dozens are waiting after the device has been offline, so the backlog only shrinks by ten per report taken and can take a long time to clear. When enough reports are stored, everything complete should go out in the same call, in batches of ten and in the order stored. Each confirmed batch is deleted before the next is sent, and sending stops at the first batch the server does not confirm. No request should go out when nothing complete is waiting.

GuardarUbicacionDB does two jobs. First it stores the report it is given, together with its user and location rows. Then, once at least four reports are stored, it tries to synchronise. The synchronising part reads every stored report with its children and skips any report missing its user or location. For each complete report it builds a send copy that carries IdUbicacion, with the coordinates laid out longitude first. It then takes only the first ten of those copies with Take(10), posts them once, and deletes the matching rows if the reply parses to the exact confirmation message.

The cap of ten per call is the weakness. Reports pile up whenever the device cannot reach the server, because every failed post leaves its rows in place. After such a gap there can be many more than ten rows waiting. Each later call adds one new report and removes at most ten. A backlog of fifty complete reports therefore needs several more location reports before it is gone, and the newest positions reach the server only after the older batches have cleared. The code's own example shows a smaller version of this. With 12 complete reports stored, ten are posted and deleted and two are left behind. The next call stores a third and sends nothing, because three is below the threshold of four.

What I want is to keep the batch size of ten, since that is what the endpoint receives today and I don't want to change the payload shape. Within one call, though, I want to keep sending batches until every complete report read at the start has gone out. I will walk the list of send copies in slices of ten with Skip and Take, in the order the rows were read, which keeps the existing ordering promise. After each slice I post it. If it is confirmed, I delete the matching rows before moving on. The first slice that is not confirmed, because IsSuccess is false or the message differs, ends the loop. That slice and all later ones stay stored for the next call, exactly as unsent rows stay today.

To keep the method readable I am moving two steps into small private methods. One posts a batch and answers whether the server confirmed it. It keeps the same Bearer token, URL, route and exact message comparison, so nothing about the request or the stored format changes. The other deletes the stored reports that match a confirmed batch by IdUbicacion, with the same three non-recursive DeleteRecursive calls in the same order: user, location, then the report. Neither method catches exceptions. An exception thrown mid-way therefore still lands in the outer catch blocks and is swallowed, as before. The difference is that batches confirmed before the exception have already been deleted, which is correct, since the server accepted them. I am also replacing the literal ten with a private constant for the batch size, because the number is now used both as the slice length and as the loop step.

I considered re-reading the table after each confirmed batch and looping until it is empty. I prefer to iterate over the in-memory list read once at the start. That bounds the loop by the number of rows that existed when the call began. If a delete ever silently failed to remove a row, re-reading could send the same batch again and again. The fixed list cannot loop forever, and it also needs no extra database reads. I also considered a limit on the number of batches per call, so that a very long backlog could not hold up the call. But the loop already stops at the first unconfirmed batch, so a server outage still costs exactly one request per call, as it does today. When the server is healthy, clearing the whole backlog is the very thing wanted.

That matters for callers. The Android location service awaits GetUbicacion and then runs GuardarUbicacionDB, once with Wait() and once with await, and the tests call it through Wait() as well. A call with a large backlog will now take several network round trips instead of one, and any Wait() caller blocks for that whole time. The trade is intentional. The alternative is that the same rows stay around and get retried across many later calls anyway, and the second call in the service will usually find fewer rows left to send.

One behaviour changes on purpose, and I want to name it. Today, when four or more rows are stored but none of them has both a user and a location, the method still posts an empty list. Under the new loop the list of send copies is empty, so the loop body never runs and no request is made. The old empty post could never delete anything, because no stored row could match an empty batch. The only visible effect was a pointless request, and dropping it is part of what the task asks.

The threshold stays at four and still counts every stored row, complete or not. That is unchanged, and I am not touching it here. The skipping of incomplete reports also stays as it is, so they keep sitting in the table and keep counting toward the threshold. The comment above the threshold check walks through the 12-report example, and it needs rewriting because its outcome changes. The class header says the method posts up to ten, and the method summary says only that stored positions are sent, so both must now describe the batching and the stop at the first unconfirmed batch.

Here is a concrete case with 12 complete reports stored. Under the present lines, reports 1 to 10 are posted, the reply is the confirmation, and those ten rows and their user and location rows are deleted. Reports 11 and 12 remain. Under the new lines, reports 1 to 10 are posted and deleted, then 11 and 12 are posted as a second batch of two and deleted when confirmed, leaving an empty table. The next call stores one report, sees a count of one, and sends nothing.

A second case has 25 complete reports, where the server confirms the first batch and answers the second with IsSuccess false. Today only the first ten are posted and deleted, and fifteen remain. With the change, the first ten are deleted, the second batch of reports 11 to 20 is posted and not confirmed, and the loop stops. Reports 11 to 25, fifteen in all, stay stored, and the third batch is never posted. The count left over is the same as today, and there is one extra request that failed.

There is a subtle point with a reply that parses to null or a Result that is null. Today either of those throws, in the ToString call or in the comparison, and is swallowed by the outer catch. The batch-posting method keeps the same two expressions, so it throws in the same way. Earlier confirmed batches are already gone, while the current and later ones remain, which matches the stop-at-first-failure rule.

Tests should pin down several things. With 12 complete stored rows and a confirming server, all twelve are deleted and two posts are made, of sizes ten and two, in row order. With 25 rows and a second batch rejected, exactly ten rows are deleted and no third post happens. With four rows that all lack a location, no post is made at all. The body of each post should be unchanged, including longitude before latitude in Coordinates, the IdUbicacion carried over, and the Bearer token taken from App.Token.

Nothing in GetUbicacion is affected, and no public member changes its name or signature. The existing calls from the Android service and the tests keep compiling and keep getting a completed task with no result.

@@ -3,7 +3,8 @@
  * them to the server in batches. GetUbicacion reads the position only while the user session is
  * active, turns it into an address and fills a UsuarioUbicacionModel with the signed-in user from
  * App. GuardarUbicacionDB saves that model with its user and location rows. Once enough reports
- * are stored, it posts up to ten and deletes the ones the server confirms. Both methods swallow
+ * are stored, it posts every complete one in batches of ten, deleting each batch the server
+ * confirms before sending the next and stopping at the first batch it does not confirm. Both methods swallow
  * exceptions, so callers get a blank model or no effect instead of an error.
  */
 namespace FieldServiceMobile.Helpers
@@ -29,6 +30,8 @@
         private double latitud;
         private double longitud;
         private string direccion;
+        // Most reports posted in a single request to the server.
+        private const int TamanoLote = 10;
         public double Latitud
         {
             get { return latitud; }
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Stores the position, then sends stored positions once four or more exist; failures are
+        /// Stores the position, then sends stored positions once four or more exist, in successive
+        /// batches until every complete one is sent or a batch is not confirmed; failures are
         /// swallowed and rows stay for a later call, and so do the positions not sent.
         /// </summary>
         public async Task GuardarUbicacionDB(UsuarioUbicacionModel modelUbicacion)
@@ -168,8 +172,10 @@
                     // location.
                     List<UsuarioUbicacionModel> lstUbicacion = dataService.Get<UsuarioUbicacionModel>(true).ToList();
                     // Below four stored reports, nothing is sent. For example, with 12 complete
-                    // reports stored, ten are posted and, if confirmed, deleted, leaving two. The
-                    // next call stores a third and still sends nothing.
+                    // reports stored, ten are posted and, if confirmed, deleted, then the other two
+                    // go in a second batch, leaving none. Had the second batch not been
+                    // confirmed, those two would stay and the next call would store a third and
+                    // still send nothing.
                     if (lstUbicacion.Count >= 4)
                     {
                         foreach (var itemUbi in lstUbicacion)
@@ -204,28 +210,19 @@
                                 lstUbicacionSincronizar.Add(model);
                             }
                         }
-                        // At most ten reports go per call, in the order the rows were read.
-                        lstFinalSincronizar = lstUbicacionSincronizar.Take(10).ToList();
-                        // Authenticated with the current App.Token as a Bearer token.
-                        var response = await apiService.PostListado<UsuarioUbicacionModel>(Constants.UrlFieldService, "/api/v1/UsuarioUbicacion/SincronizarUbicacion/", "Bearer", App.Token, lstFinalSincronizar);
-                        if (response.IsSuccess)
-                        {
-                            // Rows are deleted only when the result parses to exactly this
-                            // message; any other reply keeps the rows.
-                            string mensaje = JsonConvert.DeserializeObject<string>(response.Result.ToString());
-                            if (mensaje.Equals("Sincronización Completa.!!"))
+                        // Reports go in batches of at most ten, in the order the rows were read.
+                        // Each confirmed batch is deleted before the next one is posted; the first
+                        // batch the server does not confirm ends the loop, and it and every later
+                        // report stay stored for the next call. With no complete report, nothing
+                        // is posted.
+                        for (int inicio = 0; inicio < lstUbicacionSincronizar.Count; inicio += TamanoLote)
+                        {
+                            lstFinalSincronizar = lstUbicacionSincronizar.Skip(inicio).Take(TamanoLote).ToList();
+                            if (!await EnviarLote(lstFinalSincronizar))
                             {
-                                // Only the positions sent are deleted, with their user and location
-                                // rows; the rest wait for the next call.
-                                foreach (var enviada in lstUbicacion.Where(u => lstFinalSincronizar.Any(m => m.IdUbicacion == u.IdUbicacion)))
-                                {
-                                    // Each delete is non-recursive, so the user and location rows
-                                    // are removed one by one before the report itself.
-                                    dataService.DeleteRecursive(enviada.Usuario, false);
-                                    dataService.DeleteRecursive(enviada.Location, false);
-                                    dataService.DeleteRecursive(enviada, false);
-                                }
+                                break;
                             }
+                            EliminarEnviadas(lstUbicacion, lstFinalSincronizar);
                         }
                     }
                 }
@@ -235,6 +232,40 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch and tells whether the server confirmed it. Exceptions are not caught
+        /// here, so they end the whole synchronisation in GuardarUbicacionDB.
+        /// </summary>
+        private async Task<bool> EnviarLote(List<UsuarioUbicacionModel> lote)
+        {
+            // Authenticated with the current App.Token as a Bearer token.
+            var response = await apiService.PostListado<UsuarioUbicacionModel>(Constants.UrlFieldService, "/api/v1/UsuarioUbicacion/SincronizarUbicacion/", "Bearer", App.Token, lote);
+            if (!response.IsSuccess)
+            {
+                return false;
+            }
+            // A batch counts as confirmed only when the result parses to exactly this message;
+            // any other reply keeps its rows.
+            string mensaje = JsonConvert.DeserializeObject<string>(response.Result.ToString());
+            return mensaje.Equals("Sincronización Completa.!!");
+        }
+
+        /// <summary>
+        /// Deletes the stored reports sent in a confirmed batch, with their user and location rows;
+        /// the rest wait for a later batch or call.
+        /// </summary>
+        private void EliminarEnviadas(List<UsuarioUbicacionModel> lstUbicacion, List<UsuarioUbicacionModel> lote)
+        {
+            foreach (var enviada in lstUbicacion.Where(u => lote.Any(m => m.IdUbicacion == u.IdUbicacion)))
+            {
+                // Each delete is non-recursive, so the user and location rows are removed one by
+                // one before the report itself.
+                dataService.DeleteRecursive(enviada.Usuario, false);
+                dataService.DeleteRecursive(enviada.Location, false);
+                dataService.DeleteRecursive(enviada, false);
             }
         }
     }
